FixedSize in BasicImageTools offers only two ways to put a picture into a box. Fit keeps the whole image but returns a bitmap smaller than the box, for example 100x50 when 100x100 was asked. Fill covers the box but crops the picture. There is no way to keep the whole image and still get a bitmap of exactly the requested size. That is what a fixed frame such as a print cell or photo slot needs.

Wanted:
- a third, letterboxing mode that centres the fitted image on a canvas of the full box size;
- a caller-chosen background colour instead of the hard-coded white.

The existing boolean call must behave exactly as today.

FixedSize works out two ratios today, nPercentW and nPercentH: the requested size divided by the source size on each axis. With needToFill false it takes the smaller ratio and leaves destX and destY at zero. With needToFill true it takes the larger ratio and gives the overflowing axis a negative offset, so the picture is centred and cropped. The bitmap is then created at the scaled size, clamped on each side to Width and Height, and cleared to white before the image is drawn.

In fit mode the canvas is therefore just the scaled image. A 400x200 source asked into 100x100 gives nPercentW 0.25 and nPercentH 0.5. The smaller ratio, 0.25, wins, and the result is a 100x50 bitmap. The caller asked for a 100x100 slot and got something else. Anyone who needs a fixed-size tile holding the whole picture must compose a second bitmap around it themselves. The comment above Clear says white shows wherever the image leaves the bitmap uncovered. In the current code that hardly happens, because the canvas is never larger than the drawing in fit mode. The colour is also hard-coded, so a dark viewer or print layout cannot ask for black bands.

What I want is a third placement. It uses the fit ratio, so nothing is cropped, but always produces a Width x Height bitmap with the image centred and a background colour around it. The boolean parameter cannot express three states. I will introduce a small public enum with Fit, Fill and Pad, plus an overload of FixedSize that takes the enum and a Color. Callers must name both, so they get XML comments.

The existing signature, FixedSize(Image, int, int, Boolean), has to keep working unchanged. The patient-photo control calls it with 400, 400 and true. I will turn it into a one-line wrapper: true maps to Fill, false maps to Fit, and the background is Color.White. Its result is then produced by exactly the same arithmetic as before. I also add a convenience overload that takes only the mode and defaults to white, mirroring the old behaviour, so Pad callers do not have to spell out a colour. A bool argument does not convert to an enum, so overload resolution stays unambiguous for existing callers.

I considered inventing a separate method for padding that calls FixedSize in fit mode and then draws the result onto a second bitmap. That would scale twice or allocate an extra bitmap, and it would duplicate the quality settings. The existing body already has everything padding needs: destX and destY offsets, a canvas size that is computed separately from the drawn size, and a Clear before drawing. Generalising those three spots is much less code and keeps a single drawing path.

For the ratio choice I keep the fill block exactly as it is. Its comment about the negative offset and its Math.Round formulas stay byte for byte, so fill output cannot shift by a pixel. The condition becomes mode != ImageFitMode.Fill, and that branch serves both Fit and Pad with the same smaller-ratio selection as before. Only in Pad mode does it additionally compute both offsets. It uses the same formula shape the fill branch uses, half of the box size minus the unrounded scaled size, rounded. On the limiting axis this is zero; on the other it is positive. I compute both rather than branching on which ratio won, because the limiting axis naturally comes out as zero and that keeps the code short.

The canvas size then splits on mode. In Pad it is simply Width x Height. Otherwise it is the existing clamp: destWidth <= Width for the width and destHeight < Height for the height. The comment about clamping cutting off the overflow in fill mode moves with those lines. The two comparisons differ (<= against <) but yield the same value in every case, and I leave them alone so nothing changes for Fit and Fill. The pixel format stays Format32bppRgb and the resolution stays 150, so the output type is unchanged.

Clear(Color.White) becomes Clear(background), and its comment now says where the background actually shows: mainly the bands in Pad mode. One subtlety belongs in the XML comment. Format32bppRgb has no alpha channel, so a translucent background colour does not produce transparent bands; only its RGB part counts. I prefer documenting that to switching to an alpha format. A different pixel format would change what every existing caller receives.

Worked through with the earlier example under Pad: 400x200 into 100x100 gives nPercent 0.25, so destWidth is 100 and destHeight is 50. destX is round((100 - 100) / 2) = 0 and destY is round((100 - 50) / 2) = 25. The canvas is 100x100, so the image sits in rows 25 to 74 with 25-pixel bands above and below. Under the current code the only options are the 100x50 fit result or the 200x100 drawing at destX -50, cropped to 100x100.

A portrait source shows the other axis. A 300x600 source into 200x200 gives nPercentW about 0.667 and nPercentH about 0.333. Pad takes 0.333, so destWidth is 100 and destHeight is 200. destX is round((200 - 100) / 2) = 50 and destY is 0, giving side bands of 50 pixels on a 200x200 canvas. Fit on the same input gives a 100x200 bitmap, which is today's behaviour.

For edge cases, a source whose aspect matches the box exactly gives zero offsets in Pad, and the result equals the fit result. An out-of-range mode value made by casting an integer would silently behave like Fit, since it is not Fill and not Pad. I reject it with ArgumentOutOfRangeException instead, because guessing a layout for a nonsense value is worse than failing. Degenerate sizes behave as before. A zero Width or Height still ends in the Bitmap constructor throwing, and I do not change that here because it is outside this task.

The header comment at the top of the class describes FixedSize as either fitting or filling. It becomes false once a third mode exists, so it needs a clause about padding. The method summary also needs to say how the boolean maps onto the new modes, and the new overload needs its own worked example. Resize, the byte-array helpers and GetImageMimeType are untouched.

A test should pin down four things. First, the boolean overload returns bitmaps of identical size and content to the Fill and Fit modes with a white background, for the 400x200 into 100x100 case. Second, Pad returns exactly 100x100 for that input with the pixel at (50, 10) equal to the background and the pixel at (50, 50) from the image. Third, the portrait case yields side bands of 50 pixels. Fourth, an undefined mode value throws.

@@ -1,7 +1,8 @@
 /*
  * Static GDI+ helpers for scaling images and moving them to and from byte arrays. FixedSize and
- * Resize scale by one factor so the aspect ratio is kept. FixedSize either fits the whole picture
- * or fills the box and crops the centred overflow. imageToByteArray and byteArrayToImage
+ * Resize scale by one factor so the aspect ratio is kept. FixedSize either fits the whole picture,
+ * fills the box and crops the centred overflow, or pads the fitted picture with a background
+ * colour so the result is exactly the requested box. imageToByteArray and byteArrayToImage
  * round-trip an image through a MemoryStream, and GetImageMimeType maps RawFormat to a MIME
  * string. The methods share no state and can be called in any order.
  */
@@ -15,6 +16,26 @@
 
 namespace DICOMPrintStudio
 {
+    /// <summary>
+    /// How FixedSize places a scaled image in the requested box.
+    /// </summary>
+    public enum ImageFitMode
+    {
+        /// <summary>
+        /// Scale by the smaller ratio so the whole image fits; the bitmap is only the scaled size.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// Scale by the larger ratio so the box is covered; the centred overflow is cropped.
+        /// </summary>
+        Fill,
+        /// <summary>
+        /// Scale by the smaller ratio like Fit, but centre the image on a bitmap of exactly the
+        /// box size and let the background colour show in the bands around it.
+        /// </summary>
+        Pad
+    }
+
     public static class BasicImageTools
     {
         /// <summary>
@@ -24,9 +45,37 @@
         /// negative offset to centre it, and the bitmap is clamped to Width x Height. Example,
         /// 400x200 into 100x100: fit gives 0.25 and a 100x50 result. Fill gives 0.5, drawing
         /// 200x100 at destX -50 on a 100x100 bitmap and cropping 50 px per side.
+        /// needToFill false is ImageFitMode.Fit and true is ImageFitMode.Fill, on a white background.
         /// </summary>
         public static Image FixedSize(Image imgPhoto, int Width, int Height, Boolean needToFill)
         {
+            return FixedSize(imgPhoto, Width, Height,
+                needToFill ? ImageFitMode.Fill : ImageFitMode.Fit, Color.White);
+        }
+
+        /// <summary>
+        /// Scales imgPhoto into a Width x Height box as chosen by mode, on a white background.
+        /// </summary>
+        public static Image FixedSize(Image imgPhoto, int Width, int Height, ImageFitMode mode)
+        {
+            return FixedSize(imgPhoto, Width, Height, mode, Color.White);
+        }
+
+        /// <summary>
+        /// Scales imgPhoto into a Width x Height box as chosen by mode. Fit and Fill behave as
+        /// described for the Boolean overload. Pad takes the smaller ratio like Fit, but the bitmap
+        /// is always Width x Height and the image is centred with positive offsets, so background
+        /// fills the bands on both sides. Example, 400x200 into 100x100 with Pad: 0.25, drawing
+        /// 100x50 at destY 25 on a 100x100 bitmap, leaving 25 px bands above and below.
+        /// The bitmap has no alpha channel, so only the RGB part of background is used.
+        /// </summary>
+        public static Image FixedSize(Image imgPhoto, int Width, int Height, ImageFitMode mode, Color background)
+        {
+            if (!Enum.IsDefined(typeof(ImageFitMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
             int sourceWidth = imgPhoto.Width;
             int sourceHeight = imgPhoto.Height;
             int sourceX = 0;
@@ -39,8 +88,9 @@
 
             nPercentW = ((float)Width / (float)sourceWidth);
             nPercentH = ((float)Height / (float)sourceHeight);
-            if (!needToFill)
-            {
+            if (mode != ImageFitMode.Fill)
+            {
+                // Fit and Pad both take the smaller ratio, so nothing is cropped.
                 if (nPercentH < nPercentW)
                 {
                     nPercent = nPercentH;
@@ -48,6 +98,15 @@
                 else
                 {
                     nPercent = nPercentW;
+                }
+                if (mode == ImageFitMode.Pad)
+                {
+                    // The box minus the scaled size is zero on the limiting axis and positive on
+                    // the other, so halving it centres the image between equal background bands.
+                    destX = (int)Math.Round((Width -
+                                  (sourceWidth * nPercent)) / 2);
+                    destY = (int)Math.Round((Height -
+                                  (sourceHeight * nPercent)) / 2);
                 }
             }
             else
@@ -71,15 +130,29 @@
             int destWidth = (int)Math.Round(sourceWidth * nPercent);
             int destHeight = (int)Math.Round(sourceHeight * nPercent);
 
-            // Clamping each side to the requested box is what cuts off the overflow in fill mode.
-            Bitmap bmPhoto = new Bitmap(destWidth <= Width ? destWidth : Width,
-                            destHeight < Height ? destHeight : Height,
+            int canvasWidth;
+            int canvasHeight;
+            if (mode == ImageFitMode.Pad)
+            {
+                // Pad always returns the full box; the bands around the image show the background.
+                canvasWidth = Width;
+                canvasHeight = Height;
+            }
+            else
+            {
+                // Clamping each side to the requested box is what cuts off the overflow in fill mode.
+                canvasWidth = destWidth <= Width ? destWidth : Width;
+                canvasHeight = destHeight < Height ? destHeight : Height;
+            }
+
+            Bitmap bmPhoto = new Bitmap(canvasWidth, canvasHeight,
                             PixelFormat.Format32bppRgb);
             bmPhoto.SetResolution(150, 150);
 
             Graphics grPhoto = Graphics.FromImage(bmPhoto);
-            // White shows wherever the drawn image leaves the bitmap uncovered.
-            grPhoto.Clear(Color.White);
+            // The background shows wherever the drawn image leaves the bitmap uncovered, which is
+            // mainly the bands in Pad mode.
+            grPhoto.Clear(background);
             grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             grPhoto.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             grPhoto.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
